The asset host can only be built all at once, and the order of its builders is kept only by a comment. Anything that needs just a few pieces, such as the health bar or the music prefab, pays for every unit prefab, window and achievement. Reordering the calls breaks things silently. Callers should be able to ask for particular parts by name and get those parts plus whatever they depend on, built in a safe order. They should also be able to ask whether a part has been built. Build() with no arguments must keep building everything exactly as now.

Today Build does a fixed sequence. It makes the GameSettingsGO and Versions objects, then calls BuildFonts, BuildBattlePrefabs, BuildUnits, BuildAchievements, BuildWindows, BuildTutorialManager, BuildMusic and BuildLibrary, always all of them and always in that order. The only statement of why the order matters is the doc comment. It says BuildLibrary reads everything, BuildTutorialManager reuses the tutorial windows from BuildWindows, and BuildFonts must precede the builders that create labels. Nothing in the code enforces or uses that knowledge. Nothing lets a caller build less than the whole set.

That causes two problems. Anything that only wants a small piece, for example the health bar or the music prefab, has to build every unit chain and every window. And if someone moves a call, the failure shows up later and far away. One example is a null PlayerUnits entry being indexed inside BuildLibrary. Another is a label made before Fonts exists. I want the dependencies written down once, as data the code follows. Then the full build and any partial build come from the same table.

I will name the parts with a public enum, Part, whose members are listed in today's build order: Fonts, BattlePrefabs, Units, Achievements, Windows, TutorialManager, Music, Library. Callers pass these names, so the enum is the one new name the task may mention. A parallel array of System.Action holds the builder for each part, indexed by Part. I fully qualify System.Action rather than adding a using for System, because that could make names like Object or Random ambiguous next to UnityEngine. Building a part then means running its step, and the enum order is the run order. A second array, Needs, lists for each part the parts it reads.

I write the needs from what the code shows. BuildBattlePrefabs calls Ui.Label for the hit text and the end-turn text, and the comment says labels need the fonts, so it needs Fonts. BuildTutorialManager reads s_TutorialWindows[0] and [1] and calls TutorialWindow, both from the windows part, so it needs Windows. BuildMusic touches only an AudioSource, AudioClip.Create and the Music component, so it needs nothing. BuildLibrary reads most of the static fields, PlayerUnits, EnemyUnits and LevelCount, though not Music, and I still give it all seven other parts as needs, so that asking for it builds everything. The units, achievements and windows builders live in the other parts of the class. What each one reads still has to be checked; the windows probably use the fonts and perhaps the achievement window. For those three I keep every part that runs before them today. That is conservative: it can only build more than necessary, never less, and it can be narrowed later without touching callers.

The resolver is a small recursive Want method. It marks a part as wanted and then marks its needs. It stops early when a part is already marked, so shared needs are counted once and the recursion stays shallow. Build(params Part[] parts) first resolves all the requested parts into a bool array. Then it makes the settings and versions objects exactly as before. Then it walks the steps from index 0 upward and runs only the marked ones. Because every need in the table has a lower index than the part that needs it, walking in index order is already a valid topological order. I don't need a sort, and two requests that share a need still run it once.

Resolving before building matters for one edge case. A part value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException from Want before GameSettings or Versions is replaced. A bad request therefore leaves the previous build intact instead of half-overwriting it.

The parameterless Build() stays, because the session calls Assets.Build() and might rely on it as a method group. It simply calls Build(Part.Library). Library needs every other part, so all eight indices are marked. The loop then runs BuildFonts through BuildLibrary in exactly today's order, after making the same GameSettingsGO and Versions objects with TestVesrion false and MissionsOpen 20. The full build is the same sequence of calls as now; only the mechanism that chooses them changes. Build(Part.Library) is therefore also a full build, which the library's section comment now says.

A partial call has to have a defined meaning for the fields it does not touch. I choose the simplest honest one. The settings and versions objects are always remade, since they are cheap and need nothing. The parts that are built replace their fields, as a second call does today. Every other field keeps whatever an earlier call left, including null if nothing built it. The header comment currently says the fields stay null until Build has run and that a second call replaces them. Both sentences become false for partial builds, so I rewrite them. Clearing the fields of unrequested parts is tempting, but it would mean knowing every static field in the other parts. It would also throw away a full build just to rebuild one prefab, so I leave it out.

To let callers tell which fields are meaningful, I keep a static bool array, s_Built, with one flag per Part. The loop sets a flag right after that part's step returns. A public IsBuilt(Part) reads it. If a step throws partway, the parts before it are flagged and the failing one is not, which matches what is actually in the static fields. The flags are never cleared, because a part's fields are never cleared either. The array is sized from Steps.Length, and both fields are declared in this file with Steps first, so the textual static initializer order makes that safe.

Some examples. Today any build makes all eight parts. With the new lines, Build(Part.BattlePrefabs) marks BattlePrefabs and Fonts. It runs BuildFonts and then BuildBattlePrefabs, leaves Units through Library alone, and afterwards IsBuilt(Part.Fonts) and IsBuilt(Part.BattlePrefabs) are true. Build(Part.TutorialManager) marks TutorialManager, then Windows, and through Windows' needs Fonts, BattlePrefabs, Units and Achievements. It runs those six in index order and skips Music and Library. Build(Part.Music) runs only BuildMusic after the settings and versions. Build with an explicitly empty array makes only GameSettingsGO and Versions.

The remaining comments need matching. The doc comment on the parameterless Build is still accurate about which builder reads what; I reword it to say it builds every part in Part order. The new overload gets its own summary. I add a short note to each section comment stating what that part needs: none for the fonts and the music, the fonts for the battle prefabs, the windows for the tutorial manager, everything for the library. Those notes and the Needs table say the same thing, so a reader of a builder can see its requirements without scrolling up.

I considered the alternative of making "need" simply mean "every step that runs before it today". That is correct by construction but useless for the music, which would drag in the whole unit and window build. It would also say nothing about the real reason the tutorial manager follows the windows. The explicit table costs a few lines and documents the real dependencies where they are known, and it is conservative where they are not.

A test should pin down the invariants the run order rests on. Every entry of Needs[i] must have an index lower than i. Steps and Needs must have one entry per Part member. Build() must still leave every IsBuilt flag true and PrefabsLibrary filled as before. A partial build such as Build(Part.BattlePrefabs) must produce a fresh HealthBar and fresh fonts without calling the unit builders. Since the fields and flags are static and persist between tests, partial-build tests should compare object identity before and after, rather than expect unrelated fields to be null.

@@ -1,10 +1,12 @@
 /*
- * Build is the single entry point. It makes the settings and versions objects, then calls the
- * partial builders in an order where each step's outputs exist before a later step reads them. It
+ * Build is the single entry point. It makes the settings and versions objects, then runs the
+ * partial builders for the parts asked for, together with every part those need, in an order
+ * where each step's outputs exist before a later step reads them. Build() builds every part and
  * ends with BuildLibrary, which copies the static fields into PrefabsLibrary. The small helpers
  * below make the blank named children, materials, textures, clips and particle effects that every
- * part uses. All results live in static fields, which stay null until Build has run; a second call
- * replaces them with new objects.
+ * part uses. All results live in static fields, which stay null until a Build call has made their
+ * part; a later call replaces the fields of the parts it builds with new objects and leaves the
+ * others as an earlier call made them.
  */
 using UnityEngine;
 using melritec.unity;
@@ -60,12 +62,64 @@
         public static UIFont[] BaseFonts;
 
         /// <summary>
-        /// The order of calls is needed. BuildLibrary reads what every earlier step made, and
+        /// The parts that Build can make, in the order they are built. A part is built only after
+        /// every part it needs, so each need comes earlier in this list.
+        /// </summary>
+        public enum Part { Fonts, BattlePrefabs, Units, Achievements, Windows, TutorialManager, Music, Library }
+
+        // The builder of each part, indexed by Part.
+        static readonly System.Action[] Steps = {
+            BuildFonts, BuildBattlePrefabs, BuildUnits, BuildAchievements,
+            BuildWindows, BuildTutorialManager, BuildMusic, BuildLibrary };
+
+        // What each part reads from the others, indexed by Part. BuildBattlePrefabs makes labels,
+        // so it needs the fonts; BuildTutorialManager reuses the tutorial windows; BuildMusic reads
+        // nothing; BuildLibrary reads every part. The units, achievements and windows keep every
+        // part that came before them.
+        static readonly Part[][] Needs = {
+            new Part[0],                                                        // Fonts
+            new Part[] { Part.Fonts },                                          // BattlePrefabs
+            new Part[] { Part.Fonts, Part.BattlePrefabs },                      // Units
+            new Part[] { Part.Fonts, Part.BattlePrefabs, Part.Units },          // Achievements
+            new Part[] { Part.Fonts, Part.BattlePrefabs, Part.Units,
+                Part.Achievements },                                            // Windows
+            new Part[] { Part.Windows },                                        // TutorialManager
+            new Part[0],                                                        // Music
+            new Part[] { Part.Fonts, Part.BattlePrefabs, Part.Units, Part.Achievements,
+                Part.Windows, Part.TutorialManager, Part.Music } };             // Library
+
+        // Whether a Build call has made each part, indexed by Part.
+        static readonly bool[] s_Built = new bool[Steps.Length];
+
+        /// <summary>
+        /// True once a Build call has made this part, so its static fields are filled.
+        /// </summary>
+        public static bool IsBuilt(Part part)
+        {
+            return s_Built[(int)part];
+        }
+
+        /// <summary>
+        /// Builds every part in Part order. BuildLibrary reads what every earlier step made, and
         /// BuildTutorialManager reuses the tutorial windows from BuildWindows. BuildFonts comes
         /// before the builders that create labels.
         /// </summary>
         public static void Build()
         {
+            Build(Part.Library);
+        }
+
+        /// <summary>
+        /// Builds the settings and versions objects, then the given parts and every part they
+        /// need, each once and in Part order. Parts that are not needed keep what an earlier call
+        /// left. An unknown part throws before anything is built.
+        /// </summary>
+        public static void Build(params Part[] parts)
+        {
+            bool[] wanted = new bool[Steps.Length];
+            foreach (Part part in parts)
+                Want(wanted, part);
+
             GameSettings = Engine.CreateAsset("GameSettingsGO");
             GameSettings.AddComponent<CosmoSettings>();
 
@@ -75,14 +129,27 @@
             // These are plain values on Versions: not a test build, with 20 missions open.
             versions.MissionsOpen = 20;
 
-            BuildFonts();
-            BuildBattlePrefabs();
-            BuildUnits();
-            BuildAchievements();
-            BuildWindows();
-            BuildTutorialManager();
-            BuildMusic();
-            BuildLibrary();
+            // Every need has a lower index than its part, so index order builds needs first.
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if (!wanted[i])
+                    continue;
+                Steps[i]();
+                s_Built[i] = true;
+            }
+        }
+
+        // Marks the part and everything it needs. A part already marked is not walked again.
+        static void Want(bool[] wanted, Part part)
+        {
+            int i = (int)part;
+            if (i < 0 || i >= Steps.Length)
+                throw new System.ArgumentOutOfRangeException("parts", part, "Unknown asset part.");
+            if (wanted[i])
+                return;
+            wanted[i] = true;
+            foreach (Part need in Needs[i])
+                Want(wanted, need);
         }
 
         // Helpers.
@@ -153,7 +220,7 @@
             return ps;
         }
 
-        // Fonts (separate assets, as fonts are in Unity).
+        // Fonts (separate assets, as fonts are in Unity). They need no other part.
 
         static readonly string[] FontNames = { "MainFont", "TitleFont" };
 
@@ -179,7 +246,8 @@
             return font;
         }
 
-        // The small battle prefabs: health bar, hit text, end-turn banner, fire.
+        // The small battle prefabs: health bar, hit text, end-turn banner, fire. Their labels need
+        // the fonts.
 
         static void BuildBattlePrefabs()
         {
@@ -218,6 +286,7 @@
         }
 
         // The tutorial manager with its arrows, drag hint and a text window for each direction.
+        // It needs the windows, whose first two tutorial windows it reuses.
 
         static void BuildTutorialManager()
         {
@@ -253,7 +322,7 @@
             return go;
         }
 
-        // Music: a long blank track that loops.
+        // Music: a long blank track that loops. It needs no other part.
 
         static void BuildMusic()
         {
@@ -266,7 +335,8 @@
             Music.AddComponent<CosmoMusic>();
         }
 
-        // The library: every field filled.
+        // The library: every field filled. It needs every other part, so asking for it builds
+        // everything, as Build() does.
 
         static void BuildLibrary()
         {
